The insert, update and delete calls for modalidad_traslado_sunat do not report their outcome properly. pIntRowsAfect comes back as 0 even after a successful commit, so callers cannot tell how many rows changed. A failed update or delete opens an error dialog titled as a failed insert. If undoing the transaction also fails, the user sees that second message and the real cause is lost. After a commit the row count should reach the caller, and it should stay 0 otherwise. Each dialog should name its own operation and show the original error.

The three public methods share one contract: a bool that says whether the work was committed, and an out parameter, pIntRowsAfect, whose name promises a number of rows. The bool is honest. The out parameter is not, because each method stores the result of ExecuteNonQuery in a local intRowAfect, uses it only to decide between commit and rollback, and never copies it out. The insert's own documentation admits as much when it says the value is always 0 on return.

That matters because the value does travel. The business layer class LN_modalidad_traslado_sunat calls all three methods and hands pIntRowsAfect straight on through its own out argument. Whoever sits above that layer gets true together with a count of 0, which contradicts itself. Any message such as a number of records updated would be wrong today, and nothing in the signature warns about it.

The second problem is the dialog title. The update and the delete both use "ERROR AL INSERTAR EN modalidad_traslado_sunat" in their inner and outer catch blocks, plainly carried over from the insert. The dialog is the only place where the error text appears, since the exception is not rethrown, so a misleading title sends the user, and whoever helps them, to the wrong operation.

The third problem is subtler. The inner catch calls objTransaction.Rollback() before it shows ex.Message. SqlTransaction.Rollback can itself throw, for example when the connection has been terminated or the server has already ended the transaction. In that case the call to UT_Alertas.Show with ex.Message is never reached. The new exception goes to the outer catch, which shows its message instead, and the cause that started it all is gone.

I could mend each of these in place, but that means making the same three corrections in three copies of the same sequence: execute, count, commit or roll back, report. The wrong titles already show how those copies drift. The sequence belongs in one private method, EjecutarEnTransaccion, which receives the prepared command, its transaction and the dialog title, and returns the bool and the count. The public methods keep what really differs between them, which is the procedure and its parameters.

I do not want to go further and move the connection handling and parameter setup into the shared step as well. That would need a delegate or a parameter list passed around, and it would touch the rule that a failure to open the connection reaches the caller as an exception. None of the reporting problems live there, so con.Open() stays where it is, before the try, in each method.

Inside the shared step intNumTran has no purpose. It starts at 0, is incremented at most once, and is compared with 1, so it only restates intRowAfect > 0. I test the count directly: a value of 0 or below rolls back and returns false, anything above commits. The boundary is the same as now, including the -1 that ExecuteNonQuery gives when the procedure reports no count.

The order of the last steps is deliberate. pIntRowsAfect starts at 0 in the shared method and takes the real count only after Commit returns. If Commit throws, the caller gets false and 0, not false with a count for work that may not have been kept. A count of -1 is likewise never passed out; the caller sees 0 with the false.

For the rollback after an exception I use a second small method, DeshacerTransaccion, that swallows whatever Rollback throws. Swallowing is normally a bad habit, but here the original exception is about to be shown and is the more useful of the two. Nothing is left pending either: the class documentation says that every method releases its connection before returning, and closing a SqlConnection rolls back an open transaction. The rollback for a count of 0 is not wrapped, because there is no earlier error to protect in that case and a failure there deserves to be reported.

Take an update for which the procedure reports 1 row. Under the present code intRowAfect is 1, intNumTran becomes 1, the transaction commits, and the caller receives true with pIntRowsAfect at 0. With the new code the caller receives true with 1, and a procedure reporting 3 rows yields 3. If it reports 0 rows, both versions roll back without a dialog and return false with 0.

Now take a delete that the server refuses because another table still references the row. Today the user reads the server's message under "ERROR AL INSERTAR EN modalidad_traslado_sunat"; afterwards the same message appears under "ERROR AL ELIMINAR EN modalidad_traslado_sunat". If the connection also drops so that Rollback throws, today's dialog shows the rollback failure, while the new one still shows what the delete ran into. Both versions return false with 0.

The outer catch blocks remain, since they cover failures while the command is being prepared, such as a null pEntidad, and anything that escapes the shared step, for instance if the dialog itself throws. They take the same title as the step they surround, which is why the titles become private constants: each one is needed twice. The assignment of 0 to pIntRowsAfect at the start of each public method also has to stay, because the compiler requires the out parameter to be set on the path through that catch.

The signatures do not change, so the calls from the business layer compile as they are. What a caller can notice is the count after a success, the two titles, and the message shown when the rollback fails. Code further up that depends on the count being 0 after a success is improbable, but it still has to be checked. The comments that describe the old behaviour, in the header, on the class and on the methods, have to follow.

Tests should pin down the pair of results for each operation against a test database: true with the exact count after a commit, and false with 0 when no row is touched and when the procedure raises an error. One case with a procedure touching several rows would prove that the count is not simply set to 1. The titles are harder to check because the dialog is called directly, so I would confirm those by hand by provoking an error in the update and in the delete.

@@ -2,10 +2,11 @@
  * Inserts, updates and deletes rows of the modalidad_traslado_sunat table through three stored
  * procedures, each call in its own connection and transaction. Each method maps the entity's
  * fields to procedure parameters, sending NULL for a null, zero or empty value. It runs the
- * procedure once and commits only when the reported row count is positive. SQL errors are rolled
- * back and shown to the user in an error dialog rather than rethrown, so callers learn of failure
- * only through the false return value. No state is shared between calls, so the methods can be
- * called in any order.
+ * procedure once and commits only when the reported row count is positive; that count is handed
+ * to the caller after the commit. SQL errors are rolled back and shown to the user in an error
+ * dialog rather than rethrown, so callers learn of failure only through the false return value
+ * and a row count of 0. No state is shared between calls, so the methods can be called in any
+ * order.
  */
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -17,18 +18,22 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
     /// <summary>
-    /// Has no fields; every method builds its own connection, command and transaction and releases
-    /// the connection before it returns.
+    /// Holds only the titles of its error dialogs; every public method builds its own connection,
+    /// command and transaction and releases the connection before it returns.
     /// </summary>
     public class ADT_modalidad_traslado_sunat : IADT_modalidad_traslado_sunat<ENT_modalidad_traslado_sunat>
 
     {
+        private const string strTituloInsertar = "ERROR AL INSERTAR EN modalidad_traslado_sunat";
+        private const string strTituloActualizar = "ERROR AL ACTUALIZAR EN modalidad_traslado_sunat";
+        private const string strTituloEliminar = "ERROR AL ELIMINAR EN modalidad_traslado_sunat";
 
 
         /// <summary>
         /// Returns true once the procedure has run and the transaction was committed. Returns
         /// false after a rollback or after an exception has been caught and shown in the error
-        /// dialog. pIntRowsAfect is always 0 on return.
+        /// dialog. pIntRowsAfect holds the number of rows the procedure reported after a commit,
+        /// and 0 whenever the method returns false.
         /// </summary>
         public bool setInsertarmodalidad_traslado_sunat(ENT_modalidad_traslado_sunat pEntidad, out int pIntRowsAfect)
         {
@@ -37,11 +42,6 @@
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
 
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -76,46 +76,13 @@
 
 
 
-                try
-                {
-
-                    // ExecuteNonQuery returns the row count the procedure reports; a value of 0 or
-                    // -1 fails the check below and leads to a rollback.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // Only one command runs, so intNumTran can only be 0 or 1, and 1 means at
-                    // least one row was reported.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Undoes the insert when the procedure itself throws, before the message is
-                    // shown.
-                    objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(cmd, objTransaction, strTituloInsertar, out pIntRowsAfect);
             }
             catch (Exception e)
             {
                 // Catches failures while the command and parameters are set up, such as a null
-                // pEntidad, and exceptions thrown by the inner catch itself.
-                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // pEntidad, and anything that escapes the execution step.
+                UT_Alertas.Show(e.Message, strTituloInsertar, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
@@ -131,7 +98,8 @@
 
         /// <summary>
         /// Follows the same steps as the insert with SPU_ACTUALIZAR_modalidad_traslado_sunat and
-        /// the same three parameters; it returns true only after a commit.
+        /// the same three parameters; it returns true only after a commit, with the number of
+        /// updated rows in pIntRowsAfect.
         /// </summary>
         public bool setActualizarmodalidad_traslado_sunat(ENT_modalidad_traslado_sunat pEntidad, out int pIntRowsAfect)
 
@@ -140,11 +108,6 @@
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
 
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -175,44 +138,11 @@
 
 
 
-                try
-                {
-
-                    // A positive count leads to a commit; 0 or a negative count leads to a
-                    // rollback.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // Commits only if the update touched at least one row. Otherwise it rolls
-                    // back and the method returns false.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Undoes the update when the procedure throws, then reports the message and
-                    // returns false.
-                    objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(cmd, objTransaction, strTituloActualizar, out pIntRowsAfect);
             }
             catch (Exception e)
             {
-                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(e.Message, strTituloActualizar, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
@@ -226,17 +156,13 @@
 
         /// <summary>
         /// Removes a row by running SPU_ELIMINAR_modalidad_traslado_sunat with id_tipo_traslado as
-        /// its only parameter; codigo and nombre are not read.
+        /// its only parameter; codigo and nombre are not read. Deleting a row that does not exist
+        /// gives 0 rows, which leads to a rollback and a return value of false.
         /// </summary>
         public bool setEliminarmodalidad_traslado_sunat(ENT_modalidad_traslado_sunat pEntidad, out int pIntRowsAfect)
         {
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -262,52 +188,73 @@
 				(pEntidad.id_tipo_traslado == null || pEntidad.id_tipo_traslado == 0) ? (object)System.DBNull.Value : pEntidad.id_tipo_traslado;
 
 
-                try
+                return EjecutarEnTransaccion(cmd, objTransaction, strTituloEliminar, out pIntRowsAfect);
+            }
+            catch (Exception e)
+            {
+                UT_Alertas.Show(e.Message, strTituloEliminar, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            finally
+            {
+                // Runs after every return, including the false returns after a rollback.
+                con.Dispose();
+                con.Close();
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command once and ends its transaction. A positive row count is
+        /// committed and returned in pIntRowsAfect; any other count is rolled back. An exception
+        /// is rolled back and shown under strTitulo. pIntRowsAfect is 0 whenever the result is
+        /// false.
+        /// </summary>
+        private static bool EjecutarEnTransaccion(SqlCommand cmd, SqlTransaction objTransaction, string strTitulo, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+
+            try
+            {
+                // ExecuteNonQuery returns the row count the procedure reports, or -1 when it
+                // reports none.
+                int intRowAfect = cmd.ExecuteNonQuery();
+
+                if (intRowAfect <= 0)
                 {
-
-                    // The count decides between commit and rollback in the same way as in the
-                    // insert and the update.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // Deleting a row that does not exist gives 0 rows, which leads to a rollback
-                    // and a return value of false.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back when the delete throws, then shows the message and returns false.
                     objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
-            }
-            catch (Exception e)
-            {
-                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN modalidad_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
-
-            finally
-            {
-                // Runs after every return, including the false returns from the rollback branches.
-                con.Dispose();
-                con.Close();
-                con.Dispose();
+
+                objTransaction.Commit();
+
+                // Set only after the commit, so a failed commit never leaves a count behind.
+                pIntRowsAfect = intRowAfect;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeshacerTransaccion(objTransaction);
+
+                UT_Alertas.Show(ex.Message, strTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an error without letting a failed rollback hide that error.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction objTransaction)
+        {
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already ended by the server; the
+                // caller closes the connection, which discards anything still pending.
             }
         }
     }
